The catalog's dictionaries keyed by aliases, mode ids and variant ids should match regardless of letter case, but a loaded catalog does not do this. The alias and variant maps are set up as case-insensitive and lose that when read from JSON; the per-map score limits and mode overrides never had it. An id spelled with different capitals is silently missed, so a wrong limit or mode can be used.

Make all four ignore case however they are filled. Absent or null sections stay null. Where keys differ only in case, the later value wins, but variant names from both must survive.

The catalog model has four dictionaries whose keys are identifiers or aliases. Two of them, the top-level aliases and the per-entity variants, start out as dictionaries built with StringComparer.OrdinalIgnoreCase, so the intent is plain: capitals in a catalog should not matter. The other two, the score limits and mode overrides on a map, are nullable with no initial value and say nothing about comparison, although both are keyed by mode ids.

The trouble is that the first two initializers do not survive loading. All four properties have ordinary setters, and System.Text.Json by default does not fill an existing collection on a settable property. It builds a fresh dictionary with the default string comparer and assigns it over whatever was there. The careful initializer therefore only holds for a catalog whose JSON omits the section, which is exactly the case where the comparer is irrelevant because there is nothing to look up.

A map shows this well. Suppose its score limits contain the key "Domination" with the value 200. Today the property holds the serializer's own dictionary, so TryGetValue with "domination" returns false, and a caller probably falls back to the mode's default limit. Nothing fails and nothing is reported. With the comparer restored, the same call returns true and yields 200, as does any other capitalisation of the key.

The rest of the program already leans towards ignoring case. IndexedCatalog finds a mode variant by comparing its id with StringComparison.OrdinalIgnoreCase, so a variant id with odd capitals is accepted there. It makes little sense for the dictionary keyed by those same ids to be stricter than the list that defines them, or for the answer to depend on whether a dictionary came from code or from a file.

The natural place to fix this is the property setter, because every route into the object passes through it, whether the serializer or ordinary code. Each of the four properties gets a backing field, and its setter passes the incoming dictionary through one shared helper that rebuilds it with the right comparer. The serializer fills a dictionary before assigning it, so by the time the setter runs, all the entries are there to copy.

I consider a custom JsonConverter and decide against it. It would have to reimplement reading and writing of objects, including value conversion, key policy and error paths, just to change one constructor argument. It would also leave dictionaries assigned from code untouched. The setter leaves parsing entirely to the serializer, so a malformed score limit still fails inside the serializer, before my code sees anything.

Another candidate is the attribute that tells the serializer to populate an existing collection. It suits the two properties that begin with an instance, but the two on the map begin as null and must remain so when the section is absent, so there would be nothing to populate. I would end up with two mechanisms for one rule. Changing the property types to a special dictionary class is worse still, since it could break code that assigns a plain Dictionary.

Null needs care. The map properties are nullable, and even the non-nullable ones can receive null when the JSON contains an explicit null, which a validator may well want to notice. The helper therefore returns null for null instead of substituting an empty dictionary. Its return value is annotated with NotNullIfNotNull, so the non-nullable setters compile without a suppression while the nullable ones keep their honest type. That annotation is the only reason for the extra using directive.

Folding case raises the question of collisions. A file may hold two keys that differ only in capitals, and both exist side by side in the present dictionary. Using the copying constructor of Dictionary would throw an ArgumentException on the second key, turning a catalog that loads today into one that does not. So the helper walks the entries and assigns by index. For aliases, score limits and overrides the later value replaces the earlier one, which is also how the serializer treats an exactly repeated key by default.

That rule would be wrong for variants. IndexedCatalog walks the values of the variants dictionary, so today it reaches every list, even when two keys are the same id in different case. Dropping the earlier list would make it lose spellings it currently sees. Take "hardcore" with one name and "Hardcore" with another: at present there are two entries of one name each. Under last-value-wins only the second name would be left. Joining the lists gives one entry, under "hardcore", with both names in order.

The helper therefore takes a function that decides how two colliding values combine, and a shorter overload supplies the choice of the later one. Joining builds a new list instead of appending to the first, so lists owned by whoever made the source dictionary are not altered. A variant's value may itself be null, so when one side is null the other is returned as it is, and two nulls give null. No name is removed for being a duplicate, because today's enumeration would yield it twice as well.

There is one visible consequence for code that assigns these properties. If the dictionary is not already built with StringComparer.OrdinalIgnoreCase, the property stores a copy, so later additions to the original variable do not show up through the catalog. If it already uses that comparer, the helper hands back the same instance, which avoids a pointless copy. I still have to check that nothing builds a plain dictionary, assigns it and then continues filling it, though for data that normally comes from a file that is unlikely.

The JSON side keeps its shape: the property names on all four stay as they are, and the getters return ordinary dictionaries of the same types. Writing a catalog back out gives the same keys in their original spelling, except where two keys have been folded, in which case the first spelling is kept. A lookup that used to tell two such spellings apart now gets the one combined answer, which is the point of treating them as one id.

Tests should go through real deserialization, because a test on a freshly constructed object would pass even today for two of the four. They should look up each dictionary with capitals that differ from the file, check that absent map sections and explicit nulls remain null, and check that colliding score limits keep the later number. For variants, they should confirm that both lists survive a collision and that a null list beside a filled one is harmless. A last case can assign a case-insensitive dictionary from code and expect the same instance back.

@@ -1,10 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace VelveNo.WindowsApp.Core.Features.Catalogs.Domain.Models;
 
 /// <summary>
 /// A game's catalog file (<c>catalogs/{game}.json</c>): the playlists, modes, maps and terms
-/// that OCR text resolves onto, with their detection patterns and aliases.
+/// that OCR text resolves onto, with their detection patterns and aliases. Dictionaries keyed
+/// by an id or alias ignore the case of their keys, whether they are set from JSON or from code.
 /// </summary>
 public sealed class GameCatalog
 {
@@ -35,9 +37,15 @@
     [JsonPropertyName("mode_variants")]
     public List<ModeVariantDefinition> ModeVariants { get; set; } = [];
 
+    private Dictionary<string, string> _aliases = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Explicit alias → entity id entries, applied after every pattern.</summary>
     [JsonPropertyName("aliases")]
-    public Dictionary<string, string> Aliases { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Aliases
+    {
+        get => _aliases;
+        set => _aliases = CaseInsensitiveKeys.Restore(value);
+    }
 
     /// <summary>Schema 2 and later only.</summary>
     [JsonPropertyName("rank_ladder")]
@@ -56,8 +64,17 @@
     [JsonPropertyName("tokens")]
     public List<string> Tokens { get; set; } = [];
 
+    private Dictionary<string, List<string>?> _variants = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names per variant id. Lists whose ids differ only in case are joined, so no name is lost.
+    /// </summary>
     [JsonPropertyName("variants")]
-    public Dictionary<string, List<string>?> Variants { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<string>?> Variants
+    {
+        get => _variants;
+        set => _variants = CaseInsensitiveKeys.Restore(value, CaseInsensitiveKeys.JoinNames);
+    }
 }
 
 public class PlaylistDefinition
@@ -104,13 +121,25 @@
     [JsonPropertyName("size")]
     public string? Size { get; set; }
 
+    private Dictionary<string, int>? _scoreLimits;
+
     /// <summary>Score limit per mode id, where the map differs from the mode's default.</summary>
     [JsonPropertyName("score_limits")]
-    public Dictionary<string, int>? ScoreLimits { get; set; }
+    public Dictionary<string, int>? ScoreLimits
+    {
+        get => _scoreLimits;
+        set => _scoreLimits = CaseInsensitiveKeys.Restore(value);
+    }
+
+    private Dictionary<string, string>? _modeOverrides;
 
     /// <summary>Mode id read on screen → mode id actually played on this map.</summary>
     [JsonPropertyName("mode_overrides")]
-    public Dictionary<string, string>? ModeOverrides { get; set; }
+    public Dictionary<string, string>? ModeOverrides
+    {
+        get => _modeOverrides;
+        set => _modeOverrides = CaseInsensitiveKeys.Restore(value);
+    }
 
     /// <summary>Ids of the modes played on this map.</summary>
     [JsonPropertyName("modes")]
@@ -199,3 +228,51 @@
     [JsonPropertyName("icon_key")]
     public string IconKey { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Gives dictionaries keyed by an id or alias a case-insensitive comparer. The JSON serializer
+/// assigns a case-sensitive dictionary of its own over a property's initial value, so the
+/// property setters have to restore the comparer.
+/// </summary>
+internal static class CaseInsensitiveKeys
+{
+    /// <summary>Where keys differ only in case, the later value wins.</summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    public static Dictionary<string, TValue>? Restore<TValue>(Dictionary<string, TValue>? source)
+        => Restore(source, static (_, later) => later);
+
+    /// <summary>
+    /// Where keys differ only in case, the first spelling is kept and <paramref name="combine"/>
+    /// makes one value of the earlier and the later one. Null stays null, and a dictionary that
+    /// already ignores case is returned as it is.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    public static Dictionary<string, TValue>? Restore<TValue>(
+        Dictionary<string, TValue>? source,
+        Func<TValue, TValue, TValue> combine)
+    {
+        if (source == null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return source;
+        }
+
+        var result = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source)
+        {
+            result[key] = result.TryGetValue(key, out var earlier) ? combine(earlier, value) : value;
+        }
+
+        return result;
+    }
+
+    /// <summary>Joins two name lists into a new one; a null list adds nothing.</summary>
+    public static List<string>? JoinNames(List<string>? earlier, List<string>? later)
+    {
+        if (earlier == null || later == null)
+        {
+            return earlier ?? later;
+        }
+
+        return [.. earlier, .. later];
+    }
+}
